The player preferences can only be handed over for backup as one complete set, so a single changed value means sending every preference the game has ever written. We want to be able to ask for just the preferences whose value the server does not hold yet, and to record which values a finished backup has delivered. A value that changes while a backup is under way must still count as unsent, and so must everything on installs that predate this. Writing the same value again should not count as a change. The complete set must stay available exactly as today.

At present the class keeps each value as text in PlayerPrefs and, beside it, one newline-separated entry under KEYS_ENTRY that says which keys have been written. That list answers "what exists", and GetAll builds its result from it. Nothing answers "what has the server not received yet". PlayerPreferencesSyncer iterates over GetAll, so a backup probably carries everything, whether one value moved or none did.

The knowledge has to come from here, because SetString is where a value and its listing are written together. A caller could keep a copy of what it last sent and compare, but that copy would have to survive a restart, and so would end up in PlayerPrefs as a second set of values. One more list of keys is much smaller, and the existing key list already shows how to store it.

The real choice is which keys to list. The obvious candidate is the changed ones: add on write, clear after a backup. That goes wrong on an install that already has preferences. The list starts empty, so everything written earlier looks delivered, though nothing has recorded that it was. I store the opposite, the keys whose present value has been backed up. A missing entry then means nothing is known to be delivered, and every preference counts as changed. When the record is absent, the cost is one redundant full send and never a lost value.

With that, GetChanged is simply GetAll with the backed-up keys taken out. It inherits the HasKey check in GetAll, so a key that is listed but no longer present in PlayerPrefs appears in neither result. GetAll itself does not change, so the syncer keeps getting the complete set until it chooses otherwise.

SetString has to withdraw a key from the backed-up list when its value moves. I compare against the stored text before overwriting it, since afterwards the old value is gone. The comparison also requires the key to exist: GetString falls back to an empty string, so without that check writing an empty value to an absent key would pass for no change. The write to PlayerPrefs still happens every time, as it does now, and a null value still becomes an empty string.

Take two preferences, "score" holding "100" and "level" holding "7", both delivered. Now SetString("score", "150") runs. Under the present lines the only thing to fetch is GetAll, which gives both pairs. Under the new lines GetAll still gives both, while GetChanged gives only "score" with "150". If the call had been SetString("level", "7"), the stored text would match, the mark would stay, and GetChanged would be empty.

Confirming a backup needs more care than clearing a flag. A request takes time and the player keeps playing. If "score" goes out as "150" and becomes "175" before the reply arrives, marking every key as delivered would hide "175" from the next backup. So MarkBackedUp takes the pairs that were sent and marks a key only if the stored value still equals the sent one. Here "score" stays changed with "175", while anything untouched in the same batch is marked. A value that moves away and back to what was sent is marked too, which is right, because the server does hold it.

The same method serves a restore. The syncer writes the received values through SetString, which leaves any that differ from the stored ones counted as changed. Passing those same pairs to MarkBackedUp afterwards settles them. Forgetting to do so only means they are sent once more. Whether the server merges a partial set into what it has, or replaces everything, still has to be checked before the syncer moves from GetAll to GetChanged, and that is one reason I leave GetAll alone.

Persistence follows the existing pattern. The new list sits in PlayerPrefs and reaches disk with the values when Save is called, so MarkBackedUp does not save by itself. If the game dies before that, the mark is lost and the value is sent again, which is harmless. A changed value and the withdrawal of its mark go into the same store within the same SetString call, so they should normally reach disk together.

Since there are now two lists in one format, I move the splitting and joining into a small pair of helpers that take the entry name. The text under KEYS_ENTRY keeps its newline separator and its name, so existing installs read as before. The added cost is one comparison per write, plus reading the second list when the value really differs. That second list is rewritten only when the key was actually in it, so a jackpot that is written over and over between backups does not rewrite it each time.

Tests should pin down a few things: with no backed-up entry, GetChanged equals GetAll; after MarkBackedUp with that result it is empty; a different value brings back only its own key; the same value brings back nothing; and a value altered between fetching and marking remains changed. One more should check that GetAll returns the same pairs before and after marking, and that the backed-up entry itself never turns up in either result, which holds because it is written straight to PlayerPrefs and not through SetString.

@@ -6,21 +6,47 @@
 /// <summary>
 /// The game's player preferences. Every value is kept as text in Unity's PlayerPrefs, and the keys
 /// written through here are listed too, so that PlayerPreferencesSyncer can back them all up to the
-/// server and restore them.
+/// server and restore them. Which of their values have been backed up is remembered as well, so that
+/// a backup can be limited to what has changed.
 /// </summary>
 public static class PlayerPreferencesWriter
 {
 	public const string DID_SEE_PUZZLE_SIDE_EXPERIENCE_KEY = "did_see_puzzle_side_experience";
 
 	private const string KEYS_ENTRY = "PlayerPreferencesWriter.keys";
+	private const string BACKED_UP_KEYS_ENTRY = "PlayerPreferencesWriter.backedUpKeys";
 
 	private static HashSet<string> Keys
 	{
 		get
 		{
-			string stored = PlayerPrefs.GetString(KEYS_ENTRY, string.Empty);
-			return new HashSet<string>(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			return ReadKeys(KEYS_ENTRY);
 		}
+	}
+
+	// The keys whose present value has been backed up. A key missing here counts as changed.
+	private static HashSet<string> BackedUpKeys
+	{
+		get
+		{
+			return ReadKeys(BACKED_UP_KEYS_ENTRY);
+		}
+	}
+
+	private static HashSet<string> ReadKeys(string entry)
+	{
+		string stored = PlayerPrefs.GetString(entry, string.Empty);
+		return new HashSet<string>(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static void WriteKeys(string entry, HashSet<string> keys)
+	{
+		PlayerPrefs.SetString(entry, string.Join("\n", keys));
+	}
+
+	private static bool IsStored(string key, string value)
+	{
+		return HasKey(key) && GetString(key) == value;
 	}
 
 	public static bool HasKey(string key)
@@ -61,11 +87,18 @@
 
 	public static void SetString(string key, string value)
 	{
-		PlayerPrefs.SetString(key, value ?? string.Empty);
+		string text = value ?? string.Empty;
+		bool changed = !IsStored(key, text);
+		PlayerPrefs.SetString(key, text);
 		HashSet<string> keys = Keys;
 		if (keys.Add(key))
 		{
-			PlayerPrefs.SetString(KEYS_ENTRY, string.Join("\n", keys));
+			WriteKeys(KEYS_ENTRY, keys);
+		}
+		if (changed)
+		{
+			HashSet<string> backedUp = BackedUpKeys;
+			if (backedUp.Remove(key)) WriteKeys(BACKED_UP_KEYS_ENTRY, backedUp);
 		}
 	}
 
@@ -95,6 +128,20 @@
 	}
 
 	/// <summary>
+	/// Records that the server holds these values. A preference that has got another value since
+	/// they were sent still counts as changed.
+	/// </summary>
+	public static void MarkBackedUp(Dictionary<string, string> sent)
+	{
+		HashSet<string> backedUp = BackedUpKeys;
+		foreach (KeyValuePair<string, string> pref in sent)
+		{
+			if (IsStored(pref.Key, pref.Value)) backedUp.Add(pref.Key);
+		}
+		WriteKeys(BACKED_UP_KEYS_ENTRY, backedUp);
+	}
+
+	/// <summary>
 	/// Every preference written through this class, as text.
 	/// </summary>
 	public static Dictionary<string, string> GetAll()
@@ -106,4 +153,17 @@
 		}
 		return all;
 	}
+
+	/// <summary>
+	/// The preferences from GetAll whose present value has not been marked as backed up.
+	/// </summary>
+	public static Dictionary<string, string> GetChanged()
+	{
+		Dictionary<string, string> changed = GetAll();
+		foreach (string key in BackedUpKeys)
+		{
+			changed.Remove(key);
+		}
+		return changed;
+	}
 }
